The tests' dialog answerer closes every message box it meets, so a flow that asks the user to confirm something, such as a yes/no question before a meeting is deleted or a change is dropped, can only ever be dismissed. Nothing can take the positive branch. A test should be able to say how each message box is answered, in the order the boxes appear, such as Yes to the first and No to the second. Boxes with no answer given should still be closed as they are today, and the list of counted captions should stay as it is.

Today `Answer<T>` starts a WinForms timer that looks at the visible open forms every 200 milliseconds. Any form whose type is named `MessageBoxForm` has its caption added to the optional `messages` list and is then closed with `form.Close()`. Forms of type T are handed once to the test's action, and the `done` set makes sure that happens only once per form. Closing is the only way a message box can end. Whatever code called `MessageBox.Show` gets the result of a window closed without a button, which is probably Cancel or its platform equivalent, and never Yes or OK. Any branch of the add-in that goes on only after a positive confirmation is out of reach for a test.

What I want is for the caller to give a list of replies, used one per message box in the order the boxes show. Once the list runs out, behaviour falls back to today's close. That keeps every current call working. The tests call `Answer<T>(act)` or `Answer<T>(act, messages)`, and both still compile and behave exactly as now when no replies are given, because an empty list means every box is closed.

I add the replies as a trailing `params DialogResult[]` after the optional `messages`. C# allows a params array after an optional parameter, so a test can write `Answer<SomeForm>(act, messages, DialogResult.Yes, DialogResult.No)`, or pass null for messages when it doesn't count them. The replies are copied into a `Queue<DialogResult>` when the timer is created, so each tick only dequeues. A caller that passes an explicit null array still gets an empty queue instead of a crash.

To answer a box I set `form.DialogResult` rather than clicking a button. Clicking would mean digging through the box's child controls for a button whose caption or result matches, and those layouts differ between platforms. Setting `DialogResult` on a form shown modally ends its modal loop and makes `ShowDialog` return that value. That is documented for .NET and is probably true of the Mono box as well, since that box reads its own `DialogResult` after the dialog ends. This is also how a real button with a `DialogResult` would behave.

One edge is `DialogResult.None`. Setting None does not close a modal form, so a None in the list would leave the box open for good. I treat None as "close it as today", which also lets a test skip a box in the middle of a sequence. Another edge is that the box might still be counted as visible on the next tick, between the result being set and the modal loop ending. With `Close()` that barely mattered. With a queue it would dequeue a second reply for the same box and shift every later answer. So message boxes now go through the same `done` set as the T forms, and each box is counted and answered exactly once. For boxes that are closed, this changes nothing today, because a closed box has already left the visible list by the next tick.

Take an example where a test passes Yes and No and the add-in shows three message boxes in a row. Today all three captions are recorded and all three boxes are closed, so each `MessageBox.Show` returns the closed-window result. With the replies, the first call returns Yes and the second returns No. The third box finds the queue empty and is closed as before. All three captions are still added to `messages` in the same order. If the same test passes None and then Yes, the first box is closed and the second returns Yes.

The summary comment currently says the timer closes every message box after counting it. That will be false once replies exist, so I rewrite it to say each box is answered once, with the next reply in showing order, and closed when the replies are used up or the reply is None.

A test should pin down that a confirm box answered Yes lets the guarded action go ahead, for example that a meeting really disappears from `service.Server.Meetings`. A matching test with No should leave the meeting in place. Existing tests that pass no replies should keep seeing the same captions in `messages` as they do now.

@@ -108,11 +108,13 @@
 
         /// <summary>
         /// Acts once on each form of type T as it shows, the way a user answers a dialog, and
-        /// closes every message box after counting it.
+        /// answers every message box once after counting it: with the next of the replies, in the
+        /// order the boxes show, or by closing it when the replies are used up or the reply is None.
         /// </summary>
-        public static System.Windows.Forms.Timer Answer<T>(Action<T> act, List<string> messages = null) where T : Form
+        public static System.Windows.Forms.Timer Answer<T>(Action<T> act, List<string> messages = null, params DialogResult[] replies) where T : Form
         {
             var done = new HashSet<Form>();
+            var pending = new Queue<DialogResult>(replies ?? new DialogResult[0]);
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -120,8 +122,11 @@
                 {
                     if (form.GetType().Name == "MessageBoxForm")
                     {
+                        if (!done.Add(form)) continue;
                         messages?.Add(form.Text);
-                        form.Close();
+                        var reply = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                        if (reply == DialogResult.None) form.Close();
+                        else form.DialogResult = reply;
                     }
                     else if (form is T answered && done.Add(form))
                         act(answered);
